The example level has only one enemy, so a run stops as soon as that enemy is destroyed. It never shows the warrior finishing one fight and walking on to the next, which is what a level scene with several enemies needs to do. I want the example to place a second enemy further along the surface toward +x and fight the enemies one after another. The printed lines should name which enemy each event concerns. The frame limit should grow with the number of enemies. The exit code should report success only when every enemy has been destroyed.

Main builds exactly one enemy inline: a GameObject named "enemy" with its model, a trigger hit box and six PlayMaker FSMs, which it keeps in a local `fsm` dictionary. It then fetches that enemy's Rigidbody and the damage HUDText at index 1 under the HUD root. The fight loop runs `while (enemy != null && frame < 3000)`, so the whole demonstration ends with that one enemy. The loop body, the HUD printing, the results and the exit code all refer to the single locals `enemy`, `ai`, `enemyHitBox`, `enemyHitBoxCollider`, `enemyBody` and `damageText`.

A second enemy cannot simply be copied in. The construction block is about twenty lines, and every reference afterwards is tied to one set of locals. So I want the construction to become a reusable unit. I also need a small holder for the parts that the loop drives or reads: the hit box and its collider, the EnemyAI, the body, the damage text, the FSMs by name, and a display name. A private nested `Foe` class inside the static Program class holds these. A static `Enemy(name, spot)` helper builds one enemy exactly as the inline code does now. The only differences are that it takes its name and spot as parameters, and it normalizes the spot and scales it by `PlanetRadius` itself. The FSM loop variable is renamed so it does not clash with the `name` parameter.

The obvious way to handle several enemies would be to wrap the whole loop body in a `foreach` over every enemy. That would reindent and rewrite almost every line of the loop. It would also give the fight a different shape: every enemy could aggro and strike at once, and the Range Finder stand-in would set the player as a target for whichever enemies happened to be within 3 units.

I prefer to fight the enemies in turn. An index `target` points at the current enemy. The existing locals `enemy`, `ai`, `enemyHitBox`, `enemyHitBoxCollider`, `enemyBody`, `damageText` and `enemyAttacked` always describe that current enemy. The body of the loop then stays as it is: the reach check, the Range Finder and hitbox stand-ins, the single strike and the `OnTriggerStay` delivery all keep working on "the enemy". The waiting enemies are not driven at all, so they stand idle until their turn.

Only the end of each iteration learns about the list. Once the frame has run and the HUD entries are printed, I check `enemy == null`. If the last enemy is gone, the loop breaks. Otherwise `target` advances and the locals are reassigned from `foes[target]`. `enemyAttacked` is cleared so the new enemy gets its single strike. A "walks on" line is printed, and the move pad is pressed again at (0.3, 0), the same value as at the start.

Pressing the pad again is what lets the release happen a second time. The release condition `inReach && movePad.position.x != 0` is unchanged. Its comment, which says the release happens once, becomes false, so I reword it to say once per enemy. For the same reason, the comment saying the enemy strikes only once in the whole run becomes false and gets reworded.

The loop condition loses `enemy != null`, because the break now ends the run. The cap becomes `3000 * foes.Count`. With two enemies a run may last up to 6000 frames instead of 3000, so the two fights share twice the budget the single fight had. The "3000 frames" comment above the loop is updated to match.

The physics stand-in after `Host.Frame()` previously rested only the single enemy on the surface, and only that enemy could stop the hero. Waiting enemies also have bodies, and the game's gravity scripts probably pull them toward the planet as well. So that block becomes a `foreach` over all enemies that are not destroyed, skipping those whose `go` compares equal to null. Each one is put back on the surface and stops the hero on contact at the same 1.2 distance. This also means the hero cannot walk through a waiting enemy on the way to the current one.

The HUD texts are the most fragile part. Today the code takes `GetComponentsInChildren<HUDText>()[1]` and says so, relying on the order in which the two HUD texts were added. With two enemies each adding a HUD text and then a damage text, the damage text of the i-th enemy is probably at index 2 * i + 1. That extends the same assumption and needs no new mechanism.

I fetch the array once after the first frame, in the same place as today. In that same loop I store each enemy's damage text and Rigidbody and deliver the landing `OnCollisionEnter`. The comment is rewritten to state the new reliance plainly. If the game ever adds a third HUD text per enemy, this index is what breaks, and the comment says where to look.

The two enemies are named "enemy1" and "enemy2", and the name now appears in the output. "== the warrior walks right toward the enemy ==" becomes "== the warrior walks right toward enemy1 ==". "== in reach after N frames: the pad is released ==" becomes "== in reach of enemy1 after N frames: ... ==". "the enemy attacks: warrior A -> B hp" becomes "enemy1 attacks: ...", and a HUD line ending "   enemy N hp" becomes "   enemy1 N hp". Keeping the first enemy's original name was an option. But with two enemies, an unnumbered "enemy" next to "enemy2" reads as if it were the group.

The first enemy keeps its spot, (1.5, 4.8, 0) normalized to about (1.49, 4.77, 0). The existing comment about the 2.94 distance between the two hitboxes, inside the 3-unit aggro check but outside the 1-unit reach, stays true and moves to the new list. The second spot is (3.5, 3.6, 0). The length of that vector is a little over 5, so after normalizing it sits at about (3.49, 3.59, 0). That is further along toward +x, which is the way the positive pad x walks the warrior.

The results print one pair of lines per enemy: hit points with "dead and destroyed" or "alive", and the events sent to its Animation Control FSM, now read from `foe.fsm` instead of the removed local dictionary. The exit code becomes `foes.TrueForAll(f => f.go == null) ? 0 : 1`. It is 0 only if both enemies were destroyed within the cap, and its comment says so. Under the old code, a run that killed the single enemy returned 0. With these changes, a run that kills enemy1 but hits the cap while fighting enemy2 returns 1.

There are edge cases. The HUD printing for the frame in which an enemy dies runs before the target advances, so the killing blow is still labelled with the dead enemy's name and last hit points, as it is now. If the game's scripts destroyed a waiting enemy on their own, the next advance would land on a destroyed enemy. Then `enemy == null` holds again at the end of the following frame and the loop moves on. Before that, the reach check would read the transform of a destroyed hit box for one frame, which the host probably tolerates as it does today when `ai` is read after the killing frame.

A check of the run should pin down several things. Two release lines appear, one per enemy. Each enemy strikes at most once. The "walks on" line appears exactly once, between the two fights. The final lines list both enemies as dead and destroyed, and the process exits with 0.

@@ -35,6 +35,60 @@
 		prefab.AddComponent<UIFollowTarget>();
 		prefab.AddComponent<HUDText>();
 		return prefab;
+	}
+
+	/// <summary>
+	/// One enemy of the level with the parts the fight loop drives or reads: its hit box, AI, body,
+	/// the damage HUD text and its PlayMaker FSMs by name.
+	/// </summary>
+	sealed class Foe
+	{
+		public string name;
+		public GameObject go;
+		public GameObject hitBox;
+		public Collider hitBoxCollider;
+		public EnemyAI ai;
+		public Rigidbody body;
+		public HUDText damageText;
+		public readonly Dictionary<string, PlayMakerFSM> fsm = new Dictionary<string, PlayMakerFSM>();
+	}
+
+	/// <summary>
+	/// Builds one EnemyAI with its model, hit box and PlayMaker FSMs, standing on the surface in the
+	/// direction of spot and turned away from the planet's center.
+	/// </summary>
+	static Foe Enemy(string name, Vector3 spot)
+	{
+		Foe foe = new Foe();
+		foe.name = name;
+		GameObject enemy = new GameObject(name);
+		foe.go = enemy;
+		enemy.tag = "enemies";
+		enemy.transform.position = spot.normalized * PlanetRadius;
+		enemy.transform.rotation = Quaternion.FromToRotation(Vector3.up, enemy.transform.position);
+		GameObject enemyModel = Child(enemy, "enemyModel");
+		enemyModel.AddComponent<Animation>();
+		foe.hitBox = Child(enemy, "hitBox", "enemyHitBox");
+		foe.hitBoxCollider = foe.hitBox.AddComponent<BoxCollider>();
+		foe.hitBoxCollider.isTrigger = true;
+		// Kept by name in fsm, so the result can print the events sent to Animation Control.
+		foreach (string fsmName in new[] { "Animation Control", "Hitbox Range Finder", "Range Finder", "Aggro Handler", "Attack Range Handler", "Attack Handler" }) {
+			PlayMakerFSM f = Child(enemy, fsmName).AddComponent<PlayMakerFSM>();
+			f.FsmName = fsmName;
+			foe.fsm[fsmName] = f;
+		}
+		EnemyAI ai = enemy.AddComponent<EnemyAI>();
+		ai.go_Animation = enemyModel;
+		ai.go_HitBox = foe.hitBox;
+		ai.htTarget = enemy.transform;
+		ai.hudTextPrefab = HudTextPrefab("hudText");
+		ai.hudTextDamagePrefab = HudTextPrefab("hudTextDamage");
+		ai.idleAnimName = "idle";
+		ai.walkAnimName = "walk";
+		ai.attackAnimName = "attack";
+		ai.deathAnimName = "death";
+		foe.ai = ai;
+		return foe;
 	}
 
 	// What the physics engine would do for the planet's collider: bodies rest on its surface.
@@ -109,65 +163,56 @@
 		pm.mPlayer = hero;
 		pm.mCamera = new GameObject("Main Camera").AddComponent<CameraController>();
 
-		// One EnemyAI with its model, hit box and PlayMaker FSMs.
-		GameObject enemy = new GameObject("enemy");
-		enemy.tag = "enemies";
-		// About (1.49, 4.77, 0), so at the start the hero's hitbox is about 2.94 from the enemy's
-		// hit box: inside the 3-unit aggro check but outside the 1-unit reach.
-		enemy.transform.position = new Vector3(1.5f, 4.8f, 0f).normalized * PlanetRadius;
-		enemy.transform.rotation = Quaternion.FromToRotation(Vector3.up, enemy.transform.position);
-		GameObject enemyModel = Child(enemy, "enemyModel");
-		enemyModel.AddComponent<Animation>();
-		GameObject enemyHitBox = Child(enemy, "hitBox", "enemyHitBox");
-		Collider enemyHitBoxCollider = enemyHitBox.AddComponent<BoxCollider>();
-		enemyHitBoxCollider.isTrigger = true;
-		Dictionary<string, PlayMakerFSM> fsm = new Dictionary<string, PlayMakerFSM>();
-		// Kept by name in fsm, so the result can print the events sent to Animation Control.
-		foreach (string name in new[] { "Animation Control", "Hitbox Range Finder", "Range Finder", "Aggro Handler", "Attack Range Handler", "Attack Handler" }) {
-			PlayMakerFSM f = Child(enemy, name).AddComponent<PlayMakerFSM>();
-			f.FsmName = name;
-			fsm[name] = f;
-		}
-		EnemyAI ai = enemy.AddComponent<EnemyAI>();
-		ai.go_Animation = enemyModel;
-		ai.go_HitBox = enemyHitBox;
-		ai.htTarget = enemy.transform;
-		ai.hudTextPrefab = HudTextPrefab("hudText");
-		ai.hudTextDamagePrefab = HudTextPrefab("hudTextDamage");
-		ai.idleAnimName = "idle";
-		ai.walkAnimName = "walk";
-		ai.attackAnimName = "attack";
-		ai.deathAnimName = "death";
+		// The enemies of the level, fought in turn. The first stands at about (1.49, 4.77, 0), so at
+		// the start the hero's hitbox is about 2.94 from its hit box: inside the 3-unit aggro check
+		// but outside the 1-unit reach. The second stands further along the surface toward +x.
+		List<Foe> foes = new List<Foe>();
+		foes.Add(Enemy("enemy1", new Vector3(1.5f, 4.8f, 0f)));
+		foes.Add(Enemy("enemy2", new Vector3(3.5f, 3.6f, 0f)));
 
 		// One frame runs before the HUD texts and the Rigidbody components are fetched below.
 		Host.Frame();
-		// Takes the second HUDText under the HUD root as the damage text, so this relies on the
-		// order in which the two HUD texts were added.
-		HUDText damageText = hud.GetComponentsInChildren<HUDText>()[1];
+		// Each enemy added a HUD text and then a damage text under the HUD root, so the damage text
+		// of the i-th enemy is the HUDText at 2 * i + 1; this relies on the order in which the
+		// enemies and their texts were added.
+		HUDText[] hudTexts = hud.GetComponentsInChildren<HUDText>();
 		HashSet<HUDText.Entry> shown = new HashSet<HUDText.Entry>();
 		Rigidbody heroBody = hero.GetComponent<Rigidbody>();
-		Rigidbody enemyBody = enemy.GetComponent<Rigidbody>();
 		// No physics engine runs, so the landing on the planet is delivered by hand.
 		hero.SendMessage("OnCollisionEnter", ground);
-		enemy.SendMessage("OnCollisionEnter", ground);
-
-		Console.WriteLine("== the warrior walks right toward the enemy ==");
-		// A positive x on the pad walks toward +x, where the enemy stands.
+		for (int i = 0; i < foes.Count; i++) {
+			foes[i].damageText = hudTexts[2 * i + 1];
+			foes[i].body = foes[i].go.GetComponent<Rigidbody>();
+			foes[i].go.SendMessage("OnCollisionEnter", ground);
+		}
+
+		// The enemies are fought one at a time, in list order; the locals below always describe the
+		// current one, and the others wait where they stand until their turn.
+		int target = 0;
+		GameObject enemy = foes[target].go;
+		EnemyAI ai = foes[target].ai;
+		GameObject enemyHitBox = foes[target].hitBox;
+		Collider enemyHitBoxCollider = foes[target].hitBoxCollider;
+		Rigidbody enemyBody = foes[target].body;
+		HUDText damageText = foes[target].damageText;
+		bool enemyAttacked = false;
+		Console.WriteLine("== the warrior walks right toward " + foes[target].name + " ==");
+		// A positive x on the pad walks toward +x, where the enemies stand.
 		movePad.position = new Vector2(0.3f, 0f);
 		movePad.fingerDown = true;
-		bool enemyAttacked = false;
 		int frame = 0;
-		// Ends when the enemy object is destroyed, which makes it compare equal to null, or after
-		// 3000 frames.
-		while (enemy != null && frame < 3000) {
+		// Ends when the last enemy object is destroyed, which makes it compare equal to null, or
+		// after 3000 frames for each enemy.
+		while (frame < 3000 * foes.Count) {
 			frame++;
 			float reach = (attackHitBox.transform.position - enemyHitBox.transform.position).magnitude;
 			// A distance under 1 unit between the hitbox and the enemy's hit box counts as
 			// touching.
 			bool inReach = reach < 1f;
-			// The x check makes the release happen once, since the pad then stays at zero.
+			// The x check makes the release happen once for each enemy, since the pad then stays at
+			// zero until the warrior walks on toward the next one.
 			if (inReach && movePad.position.x != 0) {
-				Console.WriteLine("== in reach after " + frame + " frames: the pad is released ==");
+				Console.WriteLine("== in reach of " + foes[target].name + " after " + frame + " frames: the pad is released ==");
 				movePad.position = Vector2.zero;
 				movePad.fingerDown = false;
 			}
@@ -183,12 +228,13 @@
 				// reach.
 				ai.isHit = inReach;
 				ai.canAttack = inReach;
-				// The enemy strikes only once in the whole run, on the first frame in reach.
+				// Each enemy strikes only once, on the first frame it is in reach; the flag is cleared
+				// when the warrior walks on toward the next enemy.
 				if (inReach && !enemyAttacked) {
 					enemyAttacked = true;
 					float before = warrior.hitpoints;
 					enemy.SendMessage("applyDamageToTargets");
-					Console.WriteLine("the enemy attacks: warrior " + before + " -> " + warrior.hitpoints + " hp");
+					Console.WriteLine(foes[target].name + " attacks: warrior " + before + " -> " + warrior.hitpoints + " hp");
 				}
 			}
 			// The physics engine: the hitboxes overlap while in reach.
@@ -198,18 +244,35 @@
 			// Runs after the frame, so any movement the frame applied is pulled back onto the
 			// surface before the next check.
 			StandOnPlanet(heroBody);
-			// The enemy may have been destroyed during the frame.
-			if (enemy != null) {
-				StandOnPlanet(enemyBody);
+			// Any enemy may have been destroyed during the frame; the waiting ones rest on the
+			// surface and block the hero as well.
+			foreach (Foe foe in foes) {
+				if (foe.go == null) continue;
+				StandOnPlanet(foe.body);
 				// Two solid bodies that touch stop each other instead of passing through.
-				if ((hero.transform.position - enemy.transform.position).magnitude < 1.2f)
-					heroBody.velocity = enemyBody.velocity = Vector3.zero;
+				if ((hero.transform.position - foe.go.transform.position).magnitude < 1.2f)
+					heroBody.velocity = foe.body.velocity = Vector3.zero;
 			}
 			// Entries stay listed until they expire, so the set makes each one print only once;
 			// red entries are marked as crits.
 			foreach (HUDText.Entry e in damageText.entries)
 				if (shown.Add(e))
-					Console.WriteLine("HUD: " + e.text + (e.color == Color.red ? " (crit)" : "") + "   enemy " + ai.hitpoints + " hp");
+					Console.WriteLine("HUD: " + e.text + (e.color == Color.red ? " (crit)" : "") + "   " + foes[target].name + " " + ai.hitpoints + " hp");
+			// Once the current enemy is destroyed, the run ends after the last one; otherwise the
+			// warrior presses the pad again and walks on toward the next.
+			if (enemy == null) {
+				if (++target == foes.Count) break;
+				enemy = foes[target].go;
+				ai = foes[target].ai;
+				enemyHitBox = foes[target].hitBox;
+				enemyHitBoxCollider = foes[target].hitBoxCollider;
+				enemyBody = foes[target].body;
+				damageText = foes[target].damageText;
+				enemyAttacked = false;
+				Console.WriteLine("== " + foes[target - 1].name + " is gone: the warrior walks on toward " + foes[target].name + " ==");
+				movePad.position = new Vector2(0.3f, 0f);
+				movePad.fingerDown = true;
+			}
 		}
 
 		Console.WriteLine("== log ==");
@@ -217,13 +280,15 @@
 			Console.WriteLine(line);
 		if (Host.Log.Count == 0) Console.WriteLine("(the game logged nothing)");
 		Console.WriteLine("== result after " + frame + " frames (" + Time.time + " s) ==");
-		Console.WriteLine("enemy: " + ai.hitpoints + " hp, " + (enemy == null ? "dead and destroyed" : "alive"));
-		Console.WriteLine("enemy animation FSM events: " + string.Join(", ", fsm["Animation Control"].Fsm.events));
+		foreach (Foe foe in foes) {
+			Console.WriteLine(foe.name + ": " + foe.ai.hitpoints + " hp, " + (foe.go == null ? "dead and destroyed" : "alive"));
+			Console.WriteLine(foe.name + " animation FSM events: " + string.Join(", ", foe.fsm["Animation Control"].Fsm.events));
+		}
 		Console.WriteLine("warrior: " + warrior.hitpoints + " hp, " + warrior.experience + " exp");
 		Console.WriteLine("death effect shown: " + (effects.transform.childCount > 0));
 		Console.WriteLine("total damage in level: " + gm.TotalDamageInLevel);
-		// Exit code 0 means the enemy died and was destroyed within the frame cap; 1 means it
-		// still exists.
-		return enemy == null ? 0 : 1;
+		// Exit code 0 means every enemy died and was destroyed within the frame cap; 1 means at
+		// least one still exists.
+		return foes.TrueForAll(f => f.go == null) ? 0 : 1;
 	}
 }
